The drawn check boxes in C1ListBox always look the same, whatever the mouse is doing. Nothing shows that the box is a separate click target from the item text, a press gives no feedback until the button is released, and a disabled list still shows boxes that look clickable. With visual styles on, a box should look hot under the mouse, pressed while it is held down, and disabled when the list is disabled. Without visual styles, the pressed look is enough. When and how items get toggled must not change.

The drawing code knows only one thing about a check box, which is its CheckState. DrawCheckBox takes the graphics, the rectangle and the state, and with visual styles on it picks CheckedNormal, UncheckedNormal or MixedNormal. The theme also has hot, pressed and disabled variants of each of these glyphs, and none of them can ever be reached. That is the whole cause of the flat look: the information never gets as far as the renderer.

Half of the information is already there. OnMouseDown records the pressed item in _chkDown, and OnMouseUp compares it with SelectedIndex before it toggles. The field only serves that comparison, though, and no row is redrawn when it changes. What is missing entirely is the item whose box is under the mouse, so I add _chkHot next to _chkDown.

One detail of _chkDown matters as soon as it drives drawing. It has no initial value, so it starts at 0, which is a valid item index. A fresh list would then claim that item 0 is pressed before anyone has clicked. It also keeps its value after a release, because OnMouseUp only reads it. I start both fields at -1 and clear _chkDown on a left release. The toggle rule is unaffected, because OnMouseUp copies the old value into a local before clearing it and compares SelectedIndex with that copy.

Both fields change through one method, SetCheckBoxTracking, which takes the new hot and pressed items. If neither differs from the current value, it does nothing, so moving the mouse inside one box causes no repainting. Otherwise it invalidates the rows of the old pair, stores the new values and invalidates the rows of the new pair. I prefer this to separate assignments with an Invalidate beside each, because it would be easy to forget the row that loses the look.

I invalidate the whole row and not only the box. The hit-test rectangle is corrected for horizontal scrolling, while the drawing code passes e.Bounds without that argument, so the two rectangles could differ slightly. A full row is certain to cover the glyph, and it is repainted only when the tracked item changes.

Finding the hot item needs a hit test that does not depend on the selection, because the mouse can hover over any row. GetCheckBoxItemAt asks IndexFromPoint for the row and then tests the point against GetCheckBoxRectangle with the same arguments, false and true, that OnMouseDown uses. The area that lights up is therefore the area that accepts a press. If SelectionMode is None, there is never a selected item, a press cannot arm a box, and the method returns -1 so that no box looks clickable.

The pressed look follows _chkDown and not the hover test. OnMouseDown works from SelectedIndex, which in a multi-selection list need not be the row that was clicked. In that case a box can look hot and yet not become pressed, which is truthful, because the release will not toggle it. Changing which row a press applies to would be a change of behaviour, and I leave it alone.

GetCheckBoxButtonState turns the two indexes into a PushButtonState, a framework enum that already has Normal, Hot, Pressed and Disabled. Disabled wins over everything. An item that is both hot and pressed gets Pressed, and a hot item gets Hot only when no box is held down. If a press starts on one box and the mouse moves away, the box goes back to Normal, and it becomes Pressed again when the mouse returns. That matches the rule in OnMouseUp that both press and release must be on the same box.

Take a checked item 2 in an enabled list with visual styles on. Today, hovering over its box draws CheckedNormal, and pressing it sets _chkDown to 2 but still leaves CheckedNormal on screen. With the new lines, hovering sets _chkHot to 2 and draws CheckedHot, and pressing sets both fields to 2 and draws CheckedPressed. On release the local copy holds 2, _chkDown becomes -1, the item is toggled as before, and the box is drawn as UncheckedHot, since the mouse is still on it. If the same list is disabled, item 2 is drawn as CheckedDisabled, where today it is CheckedNormal.

The path without visual styles needs more care. It draws an indeterminate item with ButtonState.Inactive, so using Inactive for a disabled list as well would make unchecked and indeterminate items look identical. I therefore add only ButtonState.Pushed there, combined with the existing value, so a pressed checked item gets Checked together with Pushed. Hot has no classic equivalent, and disabled boxes keep their current look in that mode.

A release can also go missing, for example when another window takes the mouse while the button is down. OnMouseCaptureChanged looks like the natural place to clean up, but the native list box probably gives up capture while it handles the button release, before OnMouseUp runs. Clearing _chkDown at that point would then stop ordinary clicks from toggling. Instead, OnMouseMove forgets the pressed item on the first move without the left button, which cannot interfere with a normal press and release.

The remaining events are simple. OnMouseLeave clears the hot item and keeps the pressed one. OnEnabledChanged clears both and invalidates the list when check boxes are shown, because every glyph changes at once. The helper that invalidates a row checks that the handle exists and that the index is still inside Items, because items can be removed while the mouse rests on them.

One small imprecision stays. If the list scrolls under a motionless mouse, or items are inserted, _chkHot keeps its index until the next mouse move and the hot look sits on the wrong row for that time. It affects only the drawing, since the release still checks the real rectangle, and the next move corrects it, so I do not think extra scroll handling is worth its cost.

Tests should pin down the toggle rule first: press and release on the same box toggles once, while press on the box and release on the text does nothing, including with mouse moves in between while the left button is held. After that they should check the glyph choice: hot only without a pressed item, pressed only while the mouse is on the pressed box, and disabled whenever Enabled is false. A mouse move without the left button after a lost release should leave no box pressed. A list with SelectionMode.None should never show a hot box.

@@ -15,7 +15,10 @@
     internal class C1ListBox : ListBox
     {
         private TextFormatFlags _tff;
-        private int _chkDown;
+        // item whose check box is held down with the left mouse button, -1 if none
+        private int _chkDown = -1;
+        // item whose check box is under the mouse, -1 if none
+        private int _chkHot = -1;
         private bool _boldCheckedItems = true;
         private bool _showCheckBoxes;
         private string _autoSearch = string.Empty;
@@ -303,7 +306,7 @@
                 if (ShowCheckBoxes)
                 {
                     Rectangle rc = GetCheckBoxRectangle(e.Bounds, true);
-                    DrawCheckBox(e.Graphics, rc, cs);
+                    DrawCheckBox(e.Graphics, rc, cs, GetCheckBoxButtonState(e.Index));
                     Rectangle rcText = e.Bounds;
                     rcText.Width -= rc.Width;
                     if (RightToLeft == System.Windows.Forms.RightToLeft.No)
@@ -333,7 +336,7 @@
         {
             // Remembers which item had its check box pressed, so a toggle happens only when press
             // and release fall on the same box.
-            _chkDown = -1;
+            SetCheckBoxTracking(GetCheckBoxItemAt(e.Location), -1);
             int item = SelectedIndex;
             if (item > -1)
             {
@@ -345,7 +348,7 @@
                     Rectangle rc = GetCheckBoxRectangle(rcItem, false, true);
                     if (rc.Contains(e.X, e.Y))
                     {
-                        _chkDown = item;
+                        SetCheckBoxTracking(item, item);
                     }
                 }
             }
@@ -357,9 +360,12 @@
             if (ShowCheckBoxes && e.Button == MouseButtons.Left)
             {
                 int item = SelectedIndex;
+                // The pressed look ends with the release, whether or not the item is toggled.
+                int down = _chkDown;
+                SetCheckBoxTracking(GetCheckBoxItemAt(e.Location), -1);
                 // The item is toggled only if both press and release are on its check box;
                 // dragging across items does nothing.
-                if (item == _chkDown)
+                if (item == down)
                 {
                     if (item > -1)
                     {
@@ -374,6 +380,32 @@
                 }
             }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A release can be missed when another window takes the mouse, so the pressed item is
+            // forgotten on the first move without the left button.
+            int down = (e.Button & MouseButtons.Left) == MouseButtons.Left ? _chkDown : -1;
+            SetCheckBoxTracking(GetCheckBoxItemAt(e.Location), down);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetCheckBoxTracking(-1, _chkDown);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetCheckBoxTracking(-1, -1);
+            if (ShowCheckBoxes)
+            {
+                // every check box changes between its normal and disabled look
+                Invalidate();
+            }
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -547,14 +579,100 @@
             return _chkSize;
         }
 
-        private static void DrawCheckBox(Graphics g, Rectangle rc, CheckState cs)
+        /// <summary>
+        /// Index of the item whose check box contains the given point, or -1 if there is none or
+        /// if items cannot be selected and so cannot be toggled with the mouse.
+        /// </summary>
+        private int GetCheckBoxItemAt(Point pt)
+        {
+            if (!ShowCheckBoxes || SelectionMode == System.Windows.Forms.SelectionMode.None)
+            {
+                return -1;
+            }
+            int item = IndexFromPoint(pt);
+            if (item < 0 || item >= Items.Count)
+            {
+                return -1;
+            }
+            Rectangle rc = GetCheckBoxRectangle(GetItemRectangle(item), false, true);
+            return rc.Contains(pt) ? item : -1;
+        }
+
+        /// <summary>
+        /// Stores the hot and pressed check box items and redraws the rows that change.
+        /// </summary>
+        private void SetCheckBoxTracking(int hot, int down)
+        {
+            if (hot != _chkHot || down != _chkDown)
+            {
+                InvalidateItem(_chkHot);
+                InvalidateItem(_chkDown);
+                _chkHot = hot;
+                _chkDown = down;
+                InvalidateItem(_chkHot);
+                InvalidateItem(_chkDown);
+            }
+        }
+
+        private void InvalidateItem(int index)
+        {
+            // the tracked item may have been removed in the meantime
+            if (IsHandleCreated && index > -1 && index < Items.Count)
+            {
+                this.Invalidate(GetItemRectangle(index));
+            }
+        }
+
+        private System.Windows.Forms.VisualStyles.PushButtonState GetCheckBoxButtonState(int index)
+        {
+            if (!Enabled)
+            {
+                return System.Windows.Forms.VisualStyles.PushButtonState.Disabled;
+            }
+            if (index == _chkHot)
+            {
+                if (index == _chkDown)
+                {
+                    return System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+                }
+                // while one check box is held down, the others do not react to the mouse
+                if (_chkDown == -1)
+                {
+                    return System.Windows.Forms.VisualStyles.PushButtonState.Hot;
+                }
+            }
+            return System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+        }
+
+        private static System.Windows.Forms.VisualStyles.CheckBoxState GetGlyphState(CheckState cs, System.Windows.Forms.VisualStyles.PushButtonState ps)
+        {
+            switch (ps)
+            {
+                case System.Windows.Forms.VisualStyles.PushButtonState.Hot:
+                    return (cs == CheckState.Checked) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot :
+                           (cs == CheckState.Unchecked) ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot :
+                           System.Windows.Forms.VisualStyles.CheckBoxState.MixedHot;
+                case System.Windows.Forms.VisualStyles.PushButtonState.Pressed:
+                    return (cs == CheckState.Checked) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed :
+                           (cs == CheckState.Unchecked) ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed :
+                           System.Windows.Forms.VisualStyles.CheckBoxState.MixedPressed;
+                case System.Windows.Forms.VisualStyles.PushButtonState.Disabled:
+                    return (cs == CheckState.Checked) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled :
+                           (cs == CheckState.Unchecked) ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled :
+                           System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled;
+                default:
+                    return (cs == CheckState.Checked) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal :
+                           (cs == CheckState.Unchecked) ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal :
+                           System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+            }
+        }
+
+        private static void DrawCheckBox(Graphics g, Rectangle rc, CheckState cs, System.Windows.Forms.VisualStyles.PushButtonState ps)
         {
             System.Windows.Forms.VisualStyles.CheckBoxState csb;
             if (Application.RenderWithVisualStyles)
             {
-                csb = (cs == CheckState.Checked) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal :
-                      (cs == CheckState.Unchecked) ? System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal :
-                      System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+                csb = GetGlyphState(cs, ps);
                 // Centers the glyph in the area that includes margins; this relies on _chkSize
                 // already being set by GetCheckSize.
                 rc.Offset((rc.Width - _chkSize.Width) / 2, (rc.Height - _chkSize.Height) / 2);
@@ -567,6 +685,9 @@
                 // Without visual styles, the indeterminate state is drawn as an inactive check
                 // box.
                 if (cs == CheckState.Indeterminate) bs = ButtonState.Inactive;
+                // Inactive already means indeterminate here, so a disabled list keeps the normal
+                // look and only the pressed state is added.
+                if (ps == System.Windows.Forms.VisualStyles.PushButtonState.Pressed) bs |= ButtonState.Pushed;
                 ControlPaint.DrawCheckBox(g, rc, bs);
             }
         }
